The menu helper resets a pick set's cached menu in response to seven events, and almost every event has its own private handler and filter, though their bodies are the same. A reader has to compare them all to learn that a changed, removed, added, updated or deleted notification leads to one and the same result, and any adjustment must be repeated in each copy. Please remove this repetition so that events carrying the same kind of arguments share their handling. Which events are listened to, when a menu is reset and how listening stops must all stay as they are.

The pick-set and pick-item events each come with a pair of private methods: a filter that returns menus.ContainsKey(args.PickSet), and a handler that calls reset(args.PickSet). The pairs for picksChanged, pickModified, pickAdded, pickDeleted and pickSetRemoved differ only in their names and, between two groups, in the type of args. Nothing in any body depends on which event was raised, so the names suggest distinctions that the code does not make.

The cost falls on whoever reads or changes this next. To be sure that a deleted item is treated like an added one, I have to compare the bodies by eye. If the filter condition ever needs to change, it has to change in every copy, and a missed one would leave a single event behaving differently with nothing to point it out. The names also have to match up between the Subscribe and Unsubscribe lists, which is more to keep aligned than the job needs.

The natural dividing line is the argument type. PickSetChangedEvent and PickSetRemovedEvent are handled by methods taking PickSetEventArgs, and so is PickSetResetMenusEvent, which already goes to resetDataMenu with resetDataMenuFilter. That name says exactly what should happen for the other two, so I point them at the existing pair rather than invent another. The one thing to confirm first is that resetDataMenu itself does nothing beyond the same reset call.

The updated, added and deleted item events all use PickSetItemArgs. They need one pair of their own, and the pickModified methods already have the right bodies. Keeping the name pickModified would be slightly misleading once it also answers for additions and deletions, so I rename the pair to pickItemChanged and pickItemChangedFilter. These methods are private, so the rename reaches only the two subscription lists.

I leave paletteChanged and its filter alone. They take DrawingAttributesChangedArgs, a third type with only one event behind it, so there is no duplicate to fold in. Going further and collapsing all three types into one method would need a common base or interface that exposes PickSet. I have nothing here that tells me one exists, and adding one would spread a private tidy-up into the argument classes.

Passing lambdas inline in hookGlobalEvents would be shorter still, but it works against unhookGlobalEvents. Unsubscribe is given the handler again, and a lambda written there would be a different delegate from the one passed to Subscribe, so the subscription would probably survive. Named methods avoid that: a method group on the same instance gives an equal delegate each time. Sharing one handler between events is also safe, because every GetEvent call names its own event type and each Subscribe still has an Unsubscribe with the same handler on that same type.

Take a pick set A whose menu is already cached, and let a PickSetItemDeletedEvent arrive for it. Today pickDeletedFilter finds A in menus and returns true, and pickDeleted calls reset(A). Afterwards pickItemChangedFilter makes the same lookup, also returns true, and pickItemChanged calls reset(A). Now take a pick set B that nobody has requested a menu for, and let a PickSetRemovedEvent arrive. Today pickSetRemovedFilter returns false and the handler is not meant to run; afterwards resetDataMenuFilter evaluates the same expression for B and returns false too.

The removal event deserves a second look, because a reader may expect it to drop the cached entry. The present pickSetRemoved does not do that; it resets, just like its neighbours. It may be worth asking whether the entry should go instead, but that would change what a later request for the same pick set gets, so it does not belong in a cleanup. Routing the event to resetDataMenu at least makes the actual behaviour plain at the subscription. If removal ever needs its own treatment, it can have its own handler again, and that handler will then mean something.

The order of the subscriptions stays the same, and so does the count: seven Subscribe calls and seven matching Unsubscribe calls. An event that arrives without a pick set meets the same ContainsKey call as before, so whatever that does with a null key it goes on doing. The filters keep their place in front of the handlers, so an event for an unknown pick set is still turned away before any reset is attempted.

A test should pin down the mapping rather than the method names. For each of the seven events, publishing it for a pick set with a cached menu should reset that menu, and publishing it for one without should do nothing. A second check should call unhookGlobalEvents and confirm that none of the events reaches the menu any longer. That is the part most easily broken here, since a handler paired wrongly between the two lists would still compile whenever the argument types agree.

@@ -72,52 +72,12 @@
             return menus.ContainsKey(args.PickSet);
         }
 
-        private void picksChanged(PickSetEventArgs args)
+        private void pickItemChanged(PickSetItemArgs args)
         {
             reset(args.PickSet);
         }
 
-        private Boolean picksChangedFilter(PickSetEventArgs args)
-        {
-            return menus.ContainsKey(args.PickSet);
-        }
-
-        private void pickModified(PickSetItemArgs args)
-        {
-            reset(args.PickSet);
-        }
-
-        private Boolean pickModifiedFilter(PickSetItemArgs args)
-        {
-            return menus.ContainsKey(args.PickSet);
-        }
-
-        private void pickAdded(PickSetItemArgs args)
-        {
-            reset(args.PickSet);
-        }
-
-        private Boolean pickAddedFilter(PickSetItemArgs args)
-        {
-            return menus.ContainsKey(args.PickSet);
-        }
-
-        private void pickDeleted(PickSetItemArgs args)
-        {
-            reset(args.PickSet);
-        }
-
-        private Boolean pickDeletedFilter(PickSetItemArgs args)
-        {
-            return menus.ContainsKey(args.PickSet);
-        }
-
-        private void pickSetRemoved(PickSetEventArgs args)
-        {
-            reset(args.PickSet);
-        }
-
-        private Boolean pickSetRemovedFilter(PickSetEventArgs args)
+        private Boolean pickItemChangedFilter(PickSetItemArgs args)
         {
             return menus.ContainsKey(args.PickSet);
         }
@@ -147,11 +107,11 @@
         {
             IEventAggregator events = ServiceContainer.Instance.GetService<IEventAggregator>();
             events.GetEvent<PickSetResetMenusEvent>().Subscribe(resetDataMenu, resetDataMenuFilter);
-            events.GetEvent<PickSetChangedEvent>().Subscribe(picksChanged, picksChangedFilter);
-            events.GetEvent<PickSetItemUpdatedEvent>().Subscribe(pickModified, pickModifiedFilter);
-            events.GetEvent<PickSetItemAddedEvent>().Subscribe(pickAdded, pickAddedFilter);
-            events.GetEvent<PickSetItemDeletedEvent>().Subscribe(pickDeleted, pickDeletedFilter);
-            events.GetEvent<PickSetRemovedEvent>().Subscribe(pickSetRemoved, pickSetRemovedFilter);
+            events.GetEvent<PickSetChangedEvent>().Subscribe(resetDataMenu, resetDataMenuFilter);
+            events.GetEvent<PickSetItemUpdatedEvent>().Subscribe(pickItemChanged, pickItemChangedFilter);
+            events.GetEvent<PickSetItemAddedEvent>().Subscribe(pickItemChanged, pickItemChangedFilter);
+            events.GetEvent<PickSetItemDeletedEvent>().Subscribe(pickItemChanged, pickItemChangedFilter);
+            events.GetEvent<PickSetRemovedEvent>().Subscribe(resetDataMenu, resetDataMenuFilter);
             events.GetEvent<DrawingAttributesChangedEvent>().Subscribe(paletteChanged, paletteChangedFilter);
         }
 
@@ -159,11 +119,11 @@
         {
             IEventAggregator events = ServiceContainer.Instance.GetService<IEventAggregator>();
             events.GetEvent<PickSetResetMenusEvent>().Unsubscribe(resetDataMenu);
-            events.GetEvent<PickSetChangedEvent>().Unsubscribe(picksChanged);
-            events.GetEvent<PickSetItemUpdatedEvent>().Unsubscribe(pickModified);
-            events.GetEvent<PickSetItemAddedEvent>().Unsubscribe(pickAdded);
-            events.GetEvent<PickSetItemDeletedEvent>().Unsubscribe(pickDeleted);
-            events.GetEvent<PickSetRemovedEvent>().Unsubscribe(pickSetRemoved);
+            events.GetEvent<PickSetChangedEvent>().Unsubscribe(resetDataMenu);
+            events.GetEvent<PickSetItemUpdatedEvent>().Unsubscribe(pickItemChanged);
+            events.GetEvent<PickSetItemAddedEvent>().Unsubscribe(pickItemChanged);
+            events.GetEvent<PickSetItemDeletedEvent>().Unsubscribe(pickItemChanged);
+            events.GetEvent<PickSetRemovedEvent>().Unsubscribe(resetDataMenu);
             events.GetEvent<DrawingAttributesChangedEvent>().Unsubscribe(paletteChanged);
         }
 
